A bulk comment change gives up at the first element whose comment cannot be changed and answers only false. The caller cannot tell which element was refused, and everything after it in the selection is left untouched, even where those elements would have been fine. One unsuitable element therefore spoils the whole operation. Let a caller choose to carry on past refused elements and get back the paths that were refused, in the order they were given. The overall answer must still be false if anything was refused. Existing calls must keep stopping at the first refusal, exactly as today.

The loop over the element paths calls ChangeComment for each one and returns false the moment that call answers false. That is the whole failure story: a bare boolean leaves the method, the path that caused it is dropped, and the rest of the list is never attempted. For a single element this would be enough, because the caller knows which one it asked for. For a bulk operation it is not.

Take the paths A, B, C and D, where B and D are refused. Under the present lines A is changed, B makes the method return false, and C and D are never tried. The caller sees false and cannot distinguish this from a run where A itself was refused. The method's documentation says a comment on a Sample is invalid, so a mixed selection is probably a realistic way to run into this.

What I want is a second form of BulkChangeComment that takes a continueOnFailure switch and hands back the refused paths through an out parameter. With the switch on, the same input changes A and C, returns false, and reports B and D in that order. With it off, the run ends at B as it does now, returns false, and the reported list holds only B. Even in the stopping mode the new form tells more than the old one.

The three-argument method stays with its signature and simply calls the new form with the switch off, discarding the list. I prefer that to changing the existing signature, since callers compiled against it must go on working, and to writing a second loop, since two copies would drift apart. I also considered keeping the switch and the refused paths as state on the function object, but then a caller could read results left over from an earlier run. An out parameter ties the list to the call that produced it.

The return value needs care. It would be tempting to answer true whenever the loop reaches its end, but in the continuing mode that would hide refusals from anyone who checks only the boolean. So the final answer becomes whether the list of refused paths is empty. In the stopping mode the end is only reached when nothing was refused, so the answer there is still true, just as before. An empty selection also gives true with an empty list.

Only a false answer from ChangeComment counts as a refusal. If it throws, the exception leaves the method in both modes, and I deliberately do not catch it: an exception probably signals something wrong with the database or the request rather than with one element, and carrying on past it could bury a real fault. The null check on elementPaths likewise applies to both forms, because the old one passes straight through. A path given twice and refused twice is listed twice, which mirrors the input and needs no special handling.

One consequence deserves attention from whoever uses the new mode. When it returns false, some elements may already have been changed, and that can include elements after a refused one. Whether those changes are kept is probably decided by the surrounding transaction, so a caller that rolls back on false would lose them. Such a caller has to look at the refused paths and decide for itself; that still has to be checked wherever the mode is adopted. The stopping mode has the same trait today for elements ahead of the refusal, so nothing gets worse for existing use.

Tests should pin down both modes on the same selection. With a refused element in the middle, the old form returns false and leaves the later element alone, while the continuing form returns false, changes the later element and lists exactly the refused path. Two refusals should come back in input order, and a selection without refusals should give true with an empty list in either mode. The class summary and the return description also need to say which behaviour applies, so that the choice is clear to a reader.

@@ -14,6 +14,7 @@
 {
 	/// <summary>
 	/// This function changes comment of each element.
+	/// It either stops at the first refused element, or goes on and reports all refused elements.
 	/// </summary>
 	public class FuncBulkChangeComment : BaseFunction
 	{
@@ -37,8 +38,27 @@
 		/// <param name="commandContext"></param>
 		/// <param name="elementPaths"></param>
 			/// <param name="newComment"></param>
-			/// <returns></returns>
+			/// <returns>true if all comments were changed, false as soon as one element is refused</returns>
 		public bool BulkChangeComment(CommandContext commandContext, List<string> elementPaths, string newComment)
+        {
+            List<string> failedElementPaths;
+
+            return BulkChangeComment(commandContext, elementPaths, newComment, false, out failedElementPaths);
+        }
+
+		/// <summary>
+		/// This method changes comment of designated elements. Comment of Sample is invalid.
+		/// The caller chooses whether a refused element ends the operation.
+		/// Elements changed before or after a refused element are not restored by this method.
+		/// </summary>
+		/// <param name="commandContext"></param>
+		/// <param name="elementPaths"></param>
+		/// <param name="newComment"></param>
+		/// <param name="continueOnFailure">true to go on with the remaining elements after a refused one</param>
+		/// <param name="failedElementPaths">paths of the refused elements, in the order of elementPaths</param>
+		/// <returns>true if all comments were changed, false if any element was refused</returns>
+		public bool BulkChangeComment(CommandContext commandContext, List<string> elementPaths, string newComment,
+			bool continueOnFailure, out List<string> failedElementPaths)
         {
             if (elementPaths == null)
             {
@@ -51,6 +71,8 @@
             }
 
 			FuncData.DBManager.GetServerHandlingComponent();
+
+            failedElementPaths = new List<string>();
 
             FuncChangeComment funcChangeComment = new FuncChangeComment(FuncData);
 
@@ -68,11 +90,16 @@
 
                 if (!funcChangeComment.ChangeComment(null, key, newComment, computerName, userName, applicationName))
                 {
-                    return false;
+                    failedElementPaths.Add(elementPath);
+
+                    if (!continueOnFailure)
+                    {
+                        return false;
+                    }
                 }
             }
 
-            return true;
+            return failedElementPaths.Count == 0;
         }
 		#endregion
 
